Track playback produces one row for every usable point, so a vehicle that stands still for an hour fills the replay with near-identical rows, and nothing tells the viewer how long it stood there. Let a caller ask for playback in which each stop appears as a single row giving when it ended and how many minutes it lasted. The caller decides what speed still counts as standing. A change of alarm during a stop must keep its own row, and standing somewhere else is a new stop. Callers that do not ask for this must get exactly the rows and columns they get today.

getGenerateLocus walks the points of a track and, at the end of the body for each usable point, adds the row it has just filled and increases count. Nothing at that place looks at the row before it. A moving vehicle needs that, because every point is a new position. A parked vehicle does not, because point after point says the same thing under a new time and a new cID.

The cost is twofold. The replay spends as many steps on a parked hour as on a driven one if the device reports at the same rate. The one fact a viewer wants from that hour, its length, is not in the table either: it has to be worked out by finding the first and last standing rows and subtracting their times.

An example makes it concrete. Take five points with speeds 12.0, 0.0, 0.2, 0.0 and 18.5 at 08:00, 08:10, 08:11, 09:10 and 09:12, the three slow ones in the same place and none with an alarm. Today these become five rows with cID 1 to 5. With a stop speed of 0.5 I want three rows: the 08:00 one, a stop starting at 08:10 with an end of 09:10 and "60.0" minutes, and the 09:12 one, numbered 1, 2 and 3.

I make this an option because the present result is relied on. One form calls getGenerateLocus with four arguments and its own background worker, and the playback control passes rows of Tables[0] by index to the row version of GetLocation. The four-argument method therefore stays, with its signature untouched, and hands over to a five-argument one with null for the stop speed. A null leaves both the columns and the loop as they are now.

The option is a nullable number and not a plain switch, since a speed is needed anyway. GPS speed rarely settles at exactly zero on a parked vehicle, and how much it wanders depends on the device, so a constant of mine would be a guess. The caller gives the highest speed that still counts as standing, and a point exactly at that speed is standing. Null is clearer than a magic negative value for not merging.

The end and the length go into two extra columns, StopEnd and StopMinutes, which exist only when a stop speed is given. Adding them always would be simpler, but a grid that generates its columns from the table would then show two empty ones to people who never asked. Both are string columns like nearly all the rest, and the minutes use the "F1" format that fits the style of the table. Moving rows leave both unset, which also lets a reader tell a stop row from a driven one.

I considered collapsing the table in a second pass after the loop. That would mean removing rows and then renumbering cID, because the comment above count promises 1, 2, 3 with no gaps. Deciding just before Rows.Add avoids both: a folded point hits continue, so it is neither added nor counted, and the next kept point simply takes the number that is still in count. The unused row from NewRow is never attached to the table. Cancellation is checked at the top of each pass, so skipping the tail of the body does not weaken it.

The loop needs to remember only one thing, the row of the stop in progress. A point above the stop speed clears it. A standing point either joins it or becomes the new one. Because that row is already in the table, extending it means writing to its two cells, and nothing has to be flushed when the track ends in the middle of a stop.

Alarms are the case where careless merging would lose information. If an alarm comes up while the vehicle is parked, folding that point into a quiet row would hide it from the playback, and the event would probably lose its address lookup too. So a standing point is folded only if its EventID equals that of the stop row. Otherwise it gets its own row and carries the stop on from there.

Such a point still extends the earlier row before it starts its own. Say a vehicle stands from 08:10 without an alarm, reports code 12 at 08:20 and again at 08:30. The first row ends at 08:20 with "10.0" minutes, the second ends at 08:30 with "10.0", and the two add up to the 20 minutes it really stood. Without that step the first row would show "0.0" and ten minutes would vanish between them.

Speed alone is not enough to join two points. A device can go silent at one address and report again, standing, at another, and that must not become one long stop. I compare longitude and latitude with the stop row and start a new stop when either differs by more than 0.001, which is about a hundred metres of latitude if the values are degrees, as they probably are. A standing point at 116.3004 joins a stop at 116.3000, while one at 116.3020 does not. The comparison is always with the first point of the current stop row, so slow drift cannot drag that row along.

For the length I read back the time text in the rows and do not subtract the raw GPS values, since I would otherwise have to assume their unit. The text comes from the same formatting for both rows, so parsing it under the same culture should be safe. If a time cannot be parsed, or a point arrives with a time no later than the current end, the end and length are left as they stand. A late or repeated point can therefore never shorten a stop or turn it negative.

A silence in one place counts as part of the stop, as the 08:11 to 09:10 step in the first example shows. I think that is what a viewer expects, because a device often reports less while the vehicle is parked. The stop ends at the last standing point and not at the first moving one, as the moment of departure between them is unknown. A single standing point gives a row whose end equals its own time and whose length is "0.0".

A test should first pin that the four-argument call returns the same columns, row count and cID values as before, without StopEnd or StopMinutes. After that come the five-point track, the alarm change, a second standing place, a speed exactly equal to the limit, an out-of-order time, and a track that ends while parked. Checking that cID has no gaps after a merged stop is worth an assertion of its own.

@@ -3,7 +3,9 @@
  * of formatted playback rows, and resolves street addresses for single points through clsAction.
  * GetTrack is the fetch step, and its Track result is meant as the object argument of
  * getGenerateLocus. getGenerateLocus runs under a BackgroundWorker and reports through a two-item
- * ArrayList holding a success flag and then either the DataSet or a message. Both GetLocation
+ * ArrayList holding a success flag and then either the DataSet or a message. When it is given a
+ * stop speed, it also folds each run of standing points into one row that carries the end and the
+ * length of the stop. Both GetLocation
  * overloads handle the service reply the same way: they strip its first and last character, then
  * deserialize a clsJsonLocation. Event_MessageBox is a static event that any caller can raise
  * through On_Event_MessageBox.
@@ -48,6 +50,11 @@
         private DataTable thisLocusTable = new DataTable();
 
         /// <summary>
+        /// 停车合并范围（经纬度差），超出此范围视为另一次停车
+        /// </summary>
+        private const double STOP_RANGE = 0.001;
+
+        /// <summary>
         /// 汽车模型
         /// </summary>
         private clsGetTree carBLL = new clsGetTree();
@@ -69,6 +76,19 @@
         /// asked to stop, and [false, message] on any exception.
         /// </summary>
         public ArrayList getGenerateLocus(string vehicleNo,string vid, object obj, BackgroundWorker bgWorker)
+        {
+            return getGenerateLocus(vehicleNo, vid, obj, bgWorker, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and returns the same kinds of result, but can also merge
+        /// stops. Points whose speed is at or below stopSpeed count as standing, and a run of them
+        /// in one place with the same alarms becomes a single row. That row keeps the values of
+        /// its first point, and the table gets two more columns: StopEnd, the time of the last
+        /// standing point, and StopMinutes, the length of the stop. Both stay DBNull on moving
+        /// points. With null, nothing is merged and the two columns are not created.
+        /// </summary>
+        public ArrayList getGenerateLocus(string vehicleNo, string vid, object obj, BackgroundWorker bgWorker, double? stopSpeed)
         {
             ArrayList al = new ArrayList();
             try
@@ -101,12 +121,21 @@
                     thisTable.Columns.Add(groupColumn("Location", "System.String"));
                     thisTable.Columns.Add(groupColumn("EventID", "System.String"));
                     thisTable.Columns.Add(groupColumn("cID", "System.Int32"));
+                    // Only a caller that asks for merged stops gets the two stop columns.
+                    if (stopSpeed.HasValue)
+                    {
+                        thisTable.Columns.Add(groupColumn("StopEnd", "System.String"));
+                        thisTable.Columns.Add(groupColumn("StopMinutes", "System.String"));
+                    }
                     trackSet.Tables.Add(thisTable);
                 }
                 DataRow NTR;
                 // count starts at 1 and grows only when a row is actually added, so the kept
                 // points get cID 1, 2, 3 with no gaps for dropped ones.
                 int count = 1;
+                // The row of the stop in progress, or null while the vehicle is moving. It is
+                // already in the table, so extending a stop only updates its cells.
+                DataRow stopRow = null;
                 foreach (TrackNode tr in track.Rows)
                 {
                     // Cancellation is checked once per node, and a cancel throws away the rows
@@ -187,6 +216,27 @@
                         NTR["EventName"] = alarmNameResult.TrimEnd(',');
                         #endregion
 
+                        #region 停车合并
+                        if (stopSpeed.HasValue)
+                        {
+                            if (Convert.ToDouble(tr.DGpsSpeed) > stopSpeed.Value)
+                            {
+                                stopRow = null;
+                            }
+                            else
+                            {
+                                // A point folded into the current stop is neither added nor
+                                // counted, so cID stays without gaps.
+                                if (stopRow != null && mergeStop(stopRow, NTR))
+                                {
+                                    continue;
+                                }
+                                beginStop(NTR);
+                                stopRow = NTR;
+                            }
+                        }
+                        #endregion
+
                         trackSet.Tables[0].Rows.Add(NTR);
                     count++;
                     }
@@ -221,6 +271,53 @@
                 return cN;
             }
         }
+
+        /// <summary>
+        /// 停车开始，停车时长从0计
+        /// </summary>
+        /// <param name="row"></param>
+        private void beginStop(DataRow row)
+        {
+            row["StopEnd"] = row["time"];
+            row["StopMinutes"] = (0.0).ToString("F1");
+        }
+
+        /// <summary>
+        /// 合并停车点
+        /// </summary>
+        /// <param name="stopRow">当前停车行</param>
+        /// <param name="row">新的停车点</param>
+        /// <returns>true：已并入当前停车行；false：需要单独成行</returns>
+        private bool mergeStop(DataRow stopRow, DataRow row)
+        {
+            // A standing point in another place belongs to another stop and leaves this one as
+            // it is.
+            double lonGap = Math.Abs(Convert.ToDouble(row["longitude"]) - Convert.ToDouble(stopRow["longitude"]));
+            double latGap = Math.Abs(Convert.ToDouble(row["latitude"]) - Convert.ToDouble(stopRow["latitude"]));
+            if (lonGap > STOP_RANGE || latGap > STOP_RANGE)
+            {
+                return false;
+            }
+
+            // A time that does not parse, or is not later than the current end, never changes
+            // the stop, so points out of order cannot shorten it.
+            DateTime begin;
+            DateTime last;
+            DateTime end;
+            if (DateTime.TryParse(stopRow["time"].ToString(), out begin)
+                && DateTime.TryParse(stopRow["StopEnd"].ToString(), out last)
+                && DateTime.TryParse(row["time"].ToString(), out end)
+                && end > last)
+            {
+                stopRow["StopEnd"] = row["time"];
+                stopRow["StopMinutes"] = (end - begin).TotalMinutes.ToString("F1");
+            }
+
+            // A change of alarms keeps its own row. The stop was extended up to it above, so the
+            // lengths of the two rows still add up to the whole stop.
+            return row["EventID"].ToString() == stopRow["EventID"].ToString();
+        }
+
         /// <summary>
         /// 动态获取地址
         /// </summary>
